The VC 2015 x86 check only reports whether the runtime's "Installed" flag is set. It cannot tell how recent that runtime is. The 2015 and later Visual C++ runtimes share one registry key, so a machine with an old 2015 runtime passes the check, even when the program needs a newer build. Callers need a way to ask "is the x86 runtime installed and at least version X?" and get false when it is older. Existing calls without a version must keep behaving exactly as they do today.

Today `IsVC2015_x86_Installed` picks the registry path by OS bitness and opens it under `Registry.LocalMachine`. It then returns true only when the "Installed" value on the key reads as the text "1". A missing key, a missing value or any exception gives false, because the surrounding `try` has an empty `catch`. Nothing else on the key is examined. The 14.0 runtimes key is shared by every later VC++ redistributable, so this check cannot separate an early 2015 runtime from a current one. A program built with a newer toolset can therefore be told the runtime is present when it will actually fail to load.

The redistributable writes its version next to the "Installed" flag, as separate DWORD values named Major, Minor and Bld (plus Rbld). I want the check to read those and compare them against a minimum the caller supplies. I will use `System.Version` for the minimum. It already orders versions correctly, and `System` is imported. Parsing the "Version" string value would also work, but that string carries a leading "v" and a varying format. The numeric values are simpler and less fragile.

To keep existing callers unchanged, the parameterless `IsVC2015_x86_Installed()` stays with the same name and simply delegates to a new overload that takes a `Version`, passing null. Null means "do not check the version", so the parameterless path evaluates exactly the old condition. The test calls that use the parameterless form still get what they get today. I considered an integer "minimum build" parameter instead. A full version is clearer, though: the minor number (0 for 2015, higher for later toolsets) is what really distinguishes the runtimes.

Inside the existing `if (installedObj != null && installedObj.ToString() == "1")`, `installed` becomes `minimumVersion == null || IsVersionAtLeast(subKey, minimumVersion)`. The key is still open at that point and is closed afterwards as before. The inline comment about what counts as installed gets a sentence on the version requirement, and the header comment gets one clause so it no longer describes the VC 2015 check as a pure presence test.

`IsVersionAtLeast` reads Major, Minor and Bld through a small `TryReadInt` helper. The helper returns false when a value is absent or does not parse as an int. If any of the three is missing, I treat the runtime as not meeting the minimum: with no version, I cannot confirm the requirement, and "not installed" is the file's consistent answer to uncertainty. Rbld is deliberately ignored.

One comparison trap needs care. A `Version` built from three parts has revision -1, so comparing 14.20.27508 against a caller's 14.20.27508.0 would come out lower. In the other direction, a two-part minimum like 14.20 has build -1. I therefore normalise the minimum to three parts, using `Math.Max(minimumVersion.Build, 0)` for the build and dropping the revision. Then "14.20" behaves as 14.20.0 and "14.20.27508.0" as 14.20.27508. If the registry held a negative number, the `Version` constructor would throw. That exception lands in the existing empty `catch` and yields false, which is acceptable.

For example, take a key with Installed=1, Major=14, Minor=0, Bld=24215. Today the method returns true, and the new parameterless call also returns true. With a minimum of 14.20, the installed 14.0.24215 is below 14.20.0, so the result is false. With a minimum of 14.0.23026, the result is true. Now take a key with Installed=1 but no Bld value. The parameterless call still returns true, while any non-null minimum returns false. A key with Installed=0 returns false regardless of the minimum.

Tests should pin down several cases. The parameterless call must match the old result. A minimum below the installed version gives true, and one above gives false. A minimum equal to the installed version gives true, whether written with three or four parts. A missing Major, Minor or Bld gives false only when a minimum is requested. The VC 2013 check and the two start-path checks are untouched.

@@ -1,7 +1,7 @@
 /*
  * Probes the machine through the registry and the start-up path. Two checks look for installed x86
- * runtimes, and two check where the running program was started from. Registry errors are
- * swallowed and read as not installed.
+ * runtimes, and two check where the running program was started from. The VC 2015 check can also
+ * demand a minimum runtime version. Registry errors are swallowed and read as not installed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,14 @@
         /// 检测vc2015 x86是否安装
         /// </summary>
         public static bool IsVC2015_x86_Installed()
+        {
+            return IsVC2015_x86_Installed(null);
+        }
+
+        /// <summary>
+        /// 检测vc2015 x86是否安装，并要求版本不低于minimumVersion；minimumVersion为null时不检查版本
+        /// </summary>
+        public static bool IsVC2015_x86_Installed(Version minimumVersion)
         {
             string regPath = null;
             // On 64-bit Windows, 32-bit entries appear under Wow6432Node in the 64-bit view, so
@@ -34,9 +42,10 @@
                 {
                     object installedObj = subKey.GetValue("Installed");
                     // Only a value whose text is exactly "1" counts; a missing key or value gives
-                    // false.
+                    // false. When a minimum version is given, the Major, Minor and Bld values must
+                    // also be present and not lower than it.
                     if (installedObj != null && installedObj.ToString() == "1")
-                        installed = true;
+                        installed = minimumVersion == null || IsVersionAtLeast(subKey, minimumVersion);
                     subKey.Close();
                 }
             }
@@ -88,6 +97,29 @@
             return obj;
         }
 
+        private static bool IsVersionAtLeast(RegistryKey subKey, Version minimumVersion)
+        {
+            int major, minor, build;
+            if (!TryReadInt(subKey, "Major", out major) ||
+                !TryReadInt(subKey, "Minor", out minor) ||
+                !TryReadInt(subKey, "Bld", out build))
+                return false;
+
+            // Compare on three parts only, so that an unset build or a revision in the minimum
+            // does not skew the result.
+            Version required = new Version(minimumVersion.Major, minimumVersion.Minor, Math.Max(minimumVersion.Build, 0));
+            return new Version(major, minor, build) >= required;
+        }
+
+        private static bool TryReadInt(RegistryKey subKey, string name, out int value)
+        {
+            value = 0;
+            object obj = subKey.GetValue(name);
+            if (obj == null)
+                return false;
+            return int.TryParse(obj.ToString(), out value);
+        }
+
         public static bool IsInDesktop()
         {
             // Trailing backslashes are trimmed on both sides so that a path with and without one
